Clean up the sorting code in the PvP friend list window. Each sort key has a second comparison that exists only for ascending order, and the sort change repeats the same pair of sort calls for every key and direction. The rule for which tab shows which list is also written twice, in two different forms. A new key or a changed rule therefore has to be repeated in several spots, and missing one would leave the two lists out of step. State each rule once. Users must see exactly the same order, direction and list contents as today.

The sort step in ChangeSort is a switch over sortType with three cases, RUNK, POWER and POINT. Each case branches on isSortUp, and each branch sorts friendList and then guildList with the same comparison. That makes six branches and twelve Sort calls, although only two facts vary: which key is in use and which way it runs. The two lists never get different treatment, so half of the calls only repeat the other half.

The branches need six comparison methods to choose from. Three of them, sortRunkUp, sortPowerUp and sortPointUp, hold no ordering knowledge of their own. Each calls its descending partner with the arguments swapped. The comment in sortRunkUp says why this works: the swap reverses every key, tie-breaks included. That is one general fact about direction, yet it is spelled out once per key.

The cost shows when someone adds a key. They have to write a comparison, write its ascending twin, add a case, and fill in four Sort calls. Pairing friendList with one direction and guildList with the other would compile without complaint, and the mistake would only appear after switching tabs. I want adding a key to mean writing one comparison and naming it in one place.

A smaller duplicate of the same sort concerns the two lists. ClickButton picks its list by comparing nowType with BTN_TYPE.FRIEND through casts to int, while DispUpdate compares inType with a literal 0. They agree today, but the agreement matters: ClickButton uses param.id as an index into the list it picks, so if the two rules ever drifted apart, a tap would request the enemy info of the wrong user. The rule belongs in one method that both call.

For the ordering I add GetSortComparison, which takes the key and the direction and returns a System.Comparison over QuestPvpUserData. It starts from sortPower, switches to sortRunk or sortPoint for the other two keys, and for ascending order returns a lambda that calls the chosen comparison with its arguments swapped. ChangeSort asks for that comparison once and applies it to friendList and guildList in turn. For the lists I add GetTargetList, which returns friendList for BTN_TYPE.FRIEND and guildList for anything else.

The tempting alternative for direction is to sort descending always and call Reverse on both lists when isSortUp is set. It is shorter still, but it is not the same operation. List.Sort is not stable, and entries that compare equal on all keys land wherever the algorithm leaves them. Reversing afterwards would flip those entries relative to what the swapped comparison produces. Passing a comparison that gives the same answer for every pair keeps the algorithm on the same path, so even full ties end up where they do now.

Another option is to keep the switch and the Up methods and only move the pair of Sort calls into a helper that takes a comparison. That would halve the calls but leave the six branches and the three wrappers, which are the part that grows with each key. I could also multiply the result by minus one for ascending order, but swapping is what the code already does, and it raises no question about negating an extreme integer.

Take the values from the comment in sortPower: a has power 500 and b has 300. Descending, sortPower compares 300 to 500 and returns -1, so a comes first. Ascending today, sortPowerUp(a, b) calls sortPower(b, a), which compares 500 to 300 and gives a positive result, so b comes first. Under the new lines, GetSortComparison with POWER and isUp false returns sortPower itself and gives the same -1. With isUp true the lambda makes the very same sortPower(b, a) call and gives the same positive result.

The POINT key behaves alike. sortPoint compares scoreRank first, so for a with 10 and b with 20, descending order compares 20 to 10 and puts b first. In ascending order both the present sortPointUp and the new lambda call sortPoint(b, a), which compares 10 to 20 and puts a first. For the tabs, FRIEND gives friendList and GUILD gives guildList under the old expressions and under GetTargetList.

One edge differs on paper. With a key outside the three cases, the present switch sorts nothing, while the new method falls back to sortPower. ChangeSort is private and the three cases probably cover every SORT_TYPE value, which is worth confirming against the enum, so I do not expect this to be reachable. The scroll view only starts from POWER and checks for POINT, so it brings in no further key. A list that is still null fails at the Sort call in both forms, and I leave that alone.

The lambda captures the local comparison, which is fully assigned before the lambda is created and never changes afterwards, so there is no late-binding surprise. It costs two small allocations per ascending sort, the closure object and its delegate, which is nothing next to rebuilding the view afterwards. ClickButton and DispUpdate keep their signatures, which matters because the scroll view registers ClickButton as its click handler. The comment about argument swapping moves to the place where the swap now lives, and the remark about type 0 gives way to one that describes the shared rule.

A test should pin the order for all three keys in both directions, with entries that tie on the primary key so that the tie-breaks are exercised, and should check that both lists follow the same order. It should include entries equal on every key and compare their positions with the present result, since that is where a Reverse-based version would betray itself. A last check selects an entry on each tab and confirms that the friendId requested belongs to the list on display.

@@ -156,7 +156,7 @@
 	{
 		BsGUIButtonCommonParam param = obj.GetComponent<BsGUIButtonCommonParam>();
 		
-		List<QuestPvpUserData> targetList = (int) nowType == (int) BTN_TYPE.FRIEND ? friendList : guildList;
+		List<QuestPvpUserData> targetList = GetTargetList( nowType );
 		isReq = true;
 		
 		friendId = targetList [param.id].baseData.friendId;
@@ -266,13 +266,6 @@
 		return result;
 	}
 	
-	private int sortRunkUp( QuestPvpUserData a, QuestPvpUserData b )
-	{
-		// Swapping the arguments reverses every key, giving ascending order with the same
-		// tie-breaks.
-		return sortRunk(b, a);
-	}
-	
 	private int sortPower( QuestPvpUserData a, QuestPvpUserData b )
 	{
 		// Example: a power of 500 for a and 300 for b gives 300.CompareTo(500) = -1, so a sorts
@@ -290,11 +283,6 @@
 		return result;
 	}
 	
-	private int sortPowerUp( QuestPvpUserData a, QuestPvpUserData b )
-	{
-		return sortPower(b, a);
-	}
-	
 	private int sortPoint( QuestPvpUserData a, QuestPvpUserData b )
 	{
 		// The primary key is scoreRank, then totalHeroPower, then user level.
@@ -311,9 +299,21 @@
 		return result;
 	}
 	
-	private int sortPointUp( QuestPvpUserData a, QuestPvpUserData b )
-	{
-		return sortPoint(b, a);
+	/// <summary>
+	/// The sort methods are all descending. Swapping the arguments reverses every key, giving
+	/// ascending order with the same tie-breaks.
+	/// </summary>
+	private System.Comparison<QuestPvpUserData> GetSortComparison( SORT_TYPE type, bool isUp )
+	{
+		System.Comparison<QuestPvpUserData> comparison = sortPower;
+		if( type == SORT_TYPE.RUNK )
+			comparison = sortRunk;
+		else if( type == SORT_TYPE.POINT )
+			comparison = sortPoint;
+		
+		if( isUp )
+			return ( a, b ) => comparison( b, a );
+		return comparison;
 	}
 	
 	
@@ -330,56 +330,22 @@
 		ProjectUtil.findObj(transform, "Btn_yaji").Find ("img_yaji_up").gameObject.SetActive( isSortUp );
 		ProjectUtil.findObj(transform, "Btn_yaji").Find ("img_yaji_down").gameObject.SetActive( !isSortUp );
 
-		switch(sortType)
-		{
-		case BsGUIPVPFriendList.SORT_TYPE.RUNK:
-			if( isSortUp )
-			{
-				friendList.Sort ( sortRunkUp );
-				guildList.Sort ( sortRunkUp );
-			}
-			else
-			{
-				friendList.Sort ( sortRunk );
-				guildList.Sort ( sortRunk );
-			}
-			
-			break;
-		case BsGUIPVPFriendList.SORT_TYPE.POWER:
-			if( isSortUp ) 
-			{
-				friendList.Sort ( sortPowerUp );
-				guildList.Sort ( sortPowerUp );
-			}
-			else
-			{
-				friendList.Sort ( sortPower );
-				guildList.Sort ( sortPower );
-			}
-			
-			break;
-		case BsGUIPVPFriendList.SORT_TYPE.POINT:
-			if( isSortUp )
-			{
-				friendList.Sort ( sortPointUp );
-				guildList.Sort ( sortPointUp );
-			}
-			else
-			{
-				friendList.Sort ( sortPoint );
-				guildList.Sort ( sortPoint );
-			}
-			
-			break;
-		}
+		System.Comparison<QuestPvpUserData> comparison = GetSortComparison( sortType, isSortUp );
+		friendList.Sort ( comparison );
+		guildList.Sort ( comparison );
 		
 		DispUpdate( nowType );
 	}
 	
+	private List<QuestPvpUserData> GetTargetList( BTN_TYPE type )
+	{
+		// Any type other than FRIEND uses the guild list.
+		return type == BTN_TYPE.FRIEND ? friendList : guildList;
+	}
+	
 	public void DispUpdate( BTN_TYPE inType )
 	{
-		// Type 0 is FRIEND; any other value shows the guild list.
-		List<QuestPvpUserData> targetList = (int) inType == 0 ? friendList : guildList;
+		List<QuestPvpUserData> targetList = GetTargetList( inType );
 
 		// The info text shows only when the chosen list is null or empty; the scroll view is
 		// cleared and refilled in either case.
